Anything that follows a building's blessing through onBlessingChanged never hears from it. The event can be subscribed to, and the entity info panel does so, but no gain, removal, loss or expiry of a blessing ever raises it, so an open panel can keep showing an old percentage or time left.

Subscribers should be told whenever the boost or its start or end tick has changed by the time blessings are recomputed or the data is loaded, with true while a blessing is in force and false once none is. Recomputes that change nothing should stay silent. Boost values and saved data must stay as they are.

The component declares a public event, onBlessingChanged, and none of its paths raises it. C# only lets the declaring class invoke an event, so no other class can be doing it on the component's behalf. A subscriber attaches without any error and then waits for a call that never comes.

This matters because there is a real subscriber. The blessing part of the entity info UI attaches a handler and detaches it again, and it builds a percentage from boost and a remaining time from endTick and startTick. Whatever part of that display depends on the handler goes stale as soon as a blessing changes under an open panel. The numbers in the component are right; only the news of them is missing.

Take a building with one source of strength 0.2, so boost is 0.2 and the panel's label reads "+ 20%". A second source of 0.5 arrives. Under the present lines boost becomes 0.5, the building receives 0.5 through SetBlessingBoost, and the method ends there, so a panel relying on the event still says 20. Under the new lines the same call ends by comparing 0.5 with the last reported 0.2, finds a difference and raises the event with true, after which the handler can read 0.5 and show "+ 50%".

The natural place to raise it is the end of OnBlessingUpdated, since every add, remove, loss and expiry already goes through that method. Raising it separately in each public method would mean several copies of the same decision, and a later entry point could easily forget its own. Putting it last also means the Building or Runestone already holds the new boost when a listener runs, so a handler that looks at the entity rather than at this component doesn't read the old value.

I could raise the event on every recompute, which is shorter, but many recomputes change nothing. RemoveActiveBlessing recomputes even for a uid that isn't present, and OnDestroy calls OnLose even if the component has been lost before. A listener told of a change in those cases would rebuild its display for nothing, and on teardown it could hear of the same loss twice. So I want the event to mean what its name says.

Comparing boost before and after inside the recompute looks like the obvious test, but it fails here. OnBlessingExpire sets boost to 0 before it calls OnBlessingUpdated, so the value seen on entry is already 0. With a boost of 0.5 and no sources left, the comparison would be 0 against 0 and the expiry would go unreported. With a 0.5 source still active it would be 0 against 0.5 and a change would be reported where there is none. Remembering what listeners were last told avoids both mistakes, and it lets the expiry method keep its code.

The start and end ticks belong in the comparison too. They are public fields that can be assigned from outside, and the panel derives its time left from them. If a blessing of equal strength arrives with a later endTick, boost alone says nothing happened while the countdown is wrong. Keeping the last reported tick values beside the last reported boost catches that, provided the ticks are written before the recompute. Whether the code that bestows a blessing writes them before or after calling AddActiveBlessing still has to be checked; if it writes them after, the new ticks are only picked up at the next recompute.

The event carries a bool, and nothing around its declaration says what it means. The reading that fits best is whether a blessing is currently in force, so I pass boost above 0 and write that down on the event. Dropping from 0.5 to 0.2 therefore reports true, and dropping from 0.2 to 0 reports false. The UI handler probably expects this or ignores the argument, but its body is worth a look before this goes in, since it will run for the first time.

Loading needs the same treatment, because Deserialise fills the fields from the buffer without going through OnBlessingUpdated. If it left the remembered values alone, a freshly loaded component with boost 0.5 would still remember 0, and the first harmless recompute would announce a change that isn't one. Running the same check at the end of loading settles that. On a new component nobody is subscribed, so it only records the loaded values; if data is ever decoded into a component that is already being watched, the watcher gets the news. It has to happen after base.Deserialise has run, so that a listener doesn't see a half-loaded component, and the offset that call returns must still be what the method returns.

Re-entrancy deserves some care. A handler might add or remove a blessing itself, which recomputes and reaches the check again. Storing the new values before the handler is called means the nested check compares against what is being reported right now, so it fires only for a genuine further change and can't repeat the same one endlessly. I also copy the delegate to a local and test it for null, because having no subscriber is the normal state.

The remembered values are working state, so they stay out of the stored data. Nothing is written for them, and the loading check rebuilds them from the fields that are stored. I do not touch the ticks when the last blessing goes either. The panel tests endTick against the current game tick, so it may still take a blessing removed early for a running one if it ignores the bool, but resetting a stored tick would reach further than this problem requires.

One sequence does produce two calls. Refreshing a lone source by removing its uid and adding it again reports false and then true, because boost really passes through 0 in between. The final state a listener sees is correct, and suppressing the middle step would require a notion of batching that nothing here has. The comments on removal, expiry and teardown should say when listeners hear something, because that isn't obvious from a call that always recomputes.

A test should subscribe a counting handler and pin the sequence. Adding 0.2 gives one true; adding 0.5 from another source gives a second true; adding 0.1 from a third gives nothing when the ticks are unchanged. Removing an unknown uid stays silent, and losing the component gives a single false, with no further call when it is then destroyed. Two more cases are worth having: an expiry with a source still active, which must stay silent, and a load of a non-zero boost followed by a recompute that yields the same boost, which must stay silent too.

@@ -3,8 +3,10 @@
  * source, and keeps boost equal to the strongest of them. Every add, remove, loss or expiry goes
  * through OnBlessingUpdated. That method recomputes boost, tells any proximity-boost component on
  * the same entity to refresh its targets, and passes the value to the entity if it is a Building
- * or Runestone. startTick, endTick and the dictionary are stored, with older bundles skipping the
- * fields added later.
+ * or Runestone. Listeners of onBlessingChanged are told last, and only when the boost or its ticks
+ * differ from what they were last told. Loading ends with the same check. startTick, endTick and
+ * the dictionary are stored, with older bundles skipping the fields added later. What listeners
+ * were last told is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 
 	private Dictionary<int, float> activeBlessingDict = new Dictionary<int, float>();
 
+	// The values onBlessingChanged last reported. They are kept apart from boost, startTick and
+	// endTick because those can be overwritten before a recompute gets to compare them.
+	private float announcedBoost;
+
+	private int announcedStartTick;
+
+	private int announcedEndTick;
+
+	/// <summary>
+	/// Raised when a recompute or a load finds that the boost, startTick or endTick has changed.
+	/// The argument is true while a blessing is in force (boost above 0), false once none is.
+	/// </summary>
 	public event Action<bool> onBlessingChanged;
 
 	public BuildingBlessingReceiverData()
@@ -28,6 +42,8 @@
 
 	public override void OnDestroy()
 	{
+		// If the component was already lost this recomputes the same values, so listeners are not
+		// told of the loss a second time.
 		OnLose();
 
 		base.OnDestroy();
@@ -55,6 +71,7 @@
 	public void RemoveActiveBlessing(int sourceUId)
 	{
 		// Removing a uid that is not present does nothing, but the boost is still recomputed.
+		// Listeners only hear of it if the recomputed boost or the ticks differ from the last report.
 		activeBlessingDict.Remove(sourceUId);
 
 		OnBlessingUpdated();
@@ -67,7 +84,8 @@
 
 	/// <summary>
 	/// The boost is zeroed and then recomputed straight away from the dictionary, so it only stays
-	/// 0 when no blessings remain.
+	/// 0 when no blessings remain. The zeroing itself is never reported: listeners are only told
+	/// about the recomputed boost, and only if it or the ticks differ from the last report.
 	/// </summary>
 	public void OnBlessingExpire()
 	{
@@ -108,6 +126,37 @@
 			(this.entity as Runestone).SetBlessingBoost(this.boost);
 		}
 
+		// Comes last, so a listener that reads the entity already finds the new boost there.
+		AnnounceBlessingChange();
+	}
+
+	/// <summary>
+	/// Raises onBlessingChanged if the boost or its ticks differ from what was last reported, and
+	/// remembers the new values. Does nothing when they are all the same.
+	/// </summary>
+	private void AnnounceBlessingChange()
+	{
+		bool hasChanged = this.boost != this.announcedBoost
+			|| this.startTick != this.announcedStartTick
+			|| this.endTick != this.announcedEndTick;
+
+		if (!hasChanged)
+		{
+			return;
+		}
+
+		// Remembered before the listeners run, so one that adds or removes a blessing in turn
+		// does not cause the same change to be reported again.
+		this.announcedBoost = this.boost;
+		this.announcedStartTick = this.startTick;
+		this.announcedEndTick = this.endTick;
+
+		Action<bool> handler = this.onBlessingChanged;
+
+		if (handler != null)
+		{
+			handler(this.boost > 0f);
+		}
 	}
 
 	public override int Serialise(byte[] buffer, int offset)
@@ -138,6 +187,12 @@
 			offset = DataEncoder.Decode(out this.activeBlessingDict, buffer, offset);	
 		}
 
-		return base.Deserialise(buffer, offset);
+		offset = base.Deserialise(buffer, offset);
+
+		// The fields were filled without a recompute. Checking here records the loaded values, so
+		// the next recompute does not report them as a change, and tells anyone already listening.
+		AnnounceBlessingChange();
+
+		return offset;
 	}
 }
